Converting a web project breaks when its web.config has a targetFramework that is not a plain dotted version, such as "4", "net48" or the full name ".NETFramework,Version=v4.8.1". The conversion throws while reading the attribute, so web.config is never rewritten and the framework step stops halfway.

For both compilation and httpRuntime, a full framework name should be judged by the version it carries, under the same rules as a plain version. A value that cannot be understood should be replaced with the required version. Missing, empty and plain dotted values must give the same results as today.

The weak spot is how SetWebConfigFramework decides whether to overwrite targetFramework. For the compilation element, and again for httpRuntime, it passes the attribute text straight to the Version constructor. That constructor only accepts two to four numeric components separated by dots. The only text screened out beforehand is an empty one, through string.IsNullOrEmpty. Any other text that does not have that shape raises an exception in the middle of the condition, before anything has been decided about the attribute.

A web.config is edited by hand often enough that I can't assume the neat form. A bare "4" is an easy thing to write, "net48" is what someone used to newer project files might type, and a full framework name such as ".NETFramework,Version=v4.8.1" is a standard way for the platform to spell a target. All three fail today. "4" has too few components, "net48" has only one and it isn't numeric, and the full name splits on its dots into pieces that don't parse.

The consequences go beyond one attribute. The save to disk is the last thing the method does, so an exception from either element means that none of the in-memory changes reach the file. A good compilation value next to a bad httpRuntime value loses its update as well. In the caller, the first call to SetWebConfigFramework sits before the shouldUpdateTFM check and outside the try that follows it, so the exception also skips the project's own framework property. What the user finally sees depends on handling further up, which I'd still have to check.

Take a required version of 4.8. Under the present lines "4.5" is lower and becomes "4.8", "4.8.1" is kept, and "5.0" is overwritten because its major version is at least 5. With "4", the IsNullOrEmpty test is false, evaluation moves on to new Version("4"), and that throws an ArgumentException. The converter already knows what it wants to write there; it fails only because it insists on understanding the old text first.

The rule I want is simple. If the current text can be read as a version, the existing comparison decides. If it can't be read, the required version replaces it. Replacing is the right answer for unreadable text because the method's purpose is to leave a usable target at or above what the converted project needs, and keeping something it can't interpret would give no such assurance. Empty text already gets replaced, so unreadable text joins a case the code accepts.

Full framework names deserve better than being lumped in with the unreadable ones. If ".NETFramework,Version=v4.8.1" were simply overwritten with 4.8, a project that deliberately targets a newer framework would be quietly moved down, while the same project spelled "4.8.1" would be left alone. The standard library has FrameworkName in System.Runtime.Versioning, which parses exactly this form and exposes a Version. Using it avoids a home-made pattern and costs one import.

So TryParseTargetFramework tries Version.TryParse first and only falls back to FrameworkName when that fails. The order matters for compatibility: every text the Version constructor accepts today is accepted by TryParse with the same result, so plain values never reach the fallback. FrameworkName has no TryParse of its own. Its constructor signals bad input with ArgumentException, including when the version part inside the name is malformed, so catching that one type is enough and nothing unrelated gets swallowed.

I considered wrapping the whole of SetWebConfigFramework, or each call to it, in a catch. The caller already does that with an empty catch around the property update. It would stop the abort, but web.config would keep its bad value and lose the other changes without anyone being told. That hides the failure instead of performing the conversion. Guarding only the first call would be worse still, since the second call reads the same file and would hit the same text.

I also considered special handling for a bare major number, reading "4" as 4.0. It would gain almost nothing. With a required version of 4.8, 4.0 is lower and gets replaced, and "5" would be replaced by the major version rule. The outcome equals that of unreadable text, so an extra branch would only add something to maintain. The same goes for stripping a leading "v" from "v4.5".

The two elements carry the same block twice, differing only in the node variable. Correcting the condition in both copies would leave two places that have to agree forever, so I move the work into SetTargetFrameworkAttribute and call it for each node. It keeps the guard for a missing node or missing attributes, and it still creates the attribute when there is none. The document that makes the attribute is now reached through node.OwnerDocument, which is the same document the nodes are selected from. The second null check after creation goes away, because the attribute can't be null by then.

While there, I pass the required version as a Version instead of a string. The caller holds a Version, turns it into text, and the method then builds a Version from that text again for every comparison. Handing over the object removes that round trip and leaves one ToString at the point where the value is written, so the text in the file is identical. The method is private, and both calls in UpdateTargetFramework change with it.

With the new lines and a required version of 4.8, "4" fails both parsers, ShouldReplaceTargetFramework returns true and the attribute becomes "4.8". "net48" goes the same way. ".NETFramework,Version=v4.8.1" parses to 4.8.1, which is neither lower than 4.8 nor of major version 5 or more, so it stays exactly as spelled. ".NETFramework,Version=v4.5" parses to 4.5 and becomes the plain "4.8". The plain values "4.5", "4.8.1" and "5.0" end as they do now, and an empty or absent attribute still receives "4.8".

One consequence is worth accepting openly: "net481" counts as unreadable, so with a required version of 4.8 it becomes "4.8" even though its author probably meant something newer. Decoding short monikers would mean guessing how digits divide into components, and I'd rather not put guesses into a configuration file. Today that input aborts the update altogether, so a definite, supported value is still an improvement, and the project can be raised afterwards.

A test should run the conversion over small web.config files and check the resulting attributes. The key cases are "4", "net48" and both full names on compilation, then one of them on httpRuntime with a good value on compilation, to show that the file is really written. The plain values, an empty attribute, a missing attribute and a missing element should be pinned alongside. It's also worth running one case with a default namespace on the root element, because the nodes are selected through a different query there.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Versioning;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -377,7 +378,7 @@
           ProjectItem webConfigFile = ProjectHelper.GetOrAddNewWebConfig(foundProject);
           if (webConfigFile == null) { return; }
           string path = webConfigFile.FileNames[0];
-					ConvertProjectTask.SetWebConfigFramework(path, encodingToWrite, requiredFrameworkVersion.ToString());
+					ConvertProjectTask.SetWebConfigFramework(path, encodingToWrite, requiredFrameworkVersion);
 					if (shouldUpdateTFM)
 					{
 						try
@@ -386,7 +387,7 @@
 						}
 						catch { }
 					}
-						ConvertProjectTask.SetWebConfigFramework(path, encodingToWrite, requiredFrameworkVersion.ToString());
+						ConvertProjectTask.SetWebConfigFramework(path, encodingToWrite, requiredFrameworkVersion);
 						return;
 				}
 				if (shouldUpdateTFM)
@@ -400,7 +401,7 @@
 		/// Loads web.config through the converter's stream reader. The read stream is closed by its
 		/// using block before the XmlWriter reopens the same path to overwrite it.
 		/// </summary>
-		private static void SetWebConfigFramework(string webConfigPath, Encoding encodingToWrite, string version)
+		private static void SetWebConfigFramework(string webConfigPath, Encoding encodingToWrite, Version requiredVersion)
 		{
 			var xdoc = new XmlDocument();
 			using (var fileStream = new FileStream(webConfigPath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -422,52 +423,13 @@
 			XmlNode systemCompilationNode = isNSExist
 				? xdoc.SelectSingleNode("//bs:system.web/bs:compilation", ns)
 				: xdoc.SelectSingleNode("//system.web/compilation", ns);
-			if (systemCompilationNode != null && systemCompilationNode.Attributes != null)
-			{
-				XmlAttribute targetFrameVersion = systemCompilationNode.Attributes["targetFramework"];
-				if (targetFrameVersion == null)
-				{
-					targetFrameVersion = xdoc.CreateAttribute("targetFramework");
-					systemCompilationNode.Attributes.Append(targetFrameVersion);
-				}
-				if (targetFrameVersion != null)
-				{
-					// The attribute is replaced when it is empty, lower than the required version,
-					// or has a major version of 5 or more. For a required version of 4.8, "4.5"
-					// becomes "4.8", "4.8.1" is kept and "5.0" is overwritten. A value that
-					// Version cannot parse, such as "4" or "net48", makes the constructor throw.
-					if (string.IsNullOrEmpty(targetFrameVersion.Value)
-						|| new Version(targetFrameVersion.Value) < new Version(version)
-						|| new Version(targetFrameVersion.Value).Major >= 5)
-					{
-						targetFrameVersion.Value = version;
-					}
-				}
-			}
-
-			// httpRuntime follows the same rule as compilation: the attribute is created if
-			// missing and replaced under the same three conditions.
+			SetTargetFrameworkAttribute(systemCompilationNode, requiredVersion);
+
+			// httpRuntime follows the same rule as compilation.
 			XmlNode systemRuntimeNode = isNSExist
 				? xdoc.SelectSingleNode("//bs:system.web/bs:httpRuntime", ns)
 				: xdoc.SelectSingleNode("//system.web/httpRuntime", ns);
-			if (systemRuntimeNode != null && systemRuntimeNode.Attributes != null)
-			{
-				XmlAttribute targetFrameVersion = systemRuntimeNode.Attributes["targetFramework"];
-				if (targetFrameVersion == null)
-				{
-					targetFrameVersion = xdoc.CreateAttribute("targetFramework");
-					systemRuntimeNode.Attributes.Append(targetFrameVersion);
-				}
-				if (targetFrameVersion != null)
-				{
-					if (string.IsNullOrEmpty(targetFrameVersion.Value)
-						|| new Version(targetFrameVersion.Value) < new Version(version)
-						|| new Version(targetFrameVersion.Value).Major >= 5)
-					{
-						targetFrameVersion.Value = version;
-					}
-				}
-			}
+			SetTargetFrameworkAttribute(systemRuntimeNode, requiredVersion);
 
 			XmlNode systemWebPagesNode = isNSExist
 				? xdoc.SelectSingleNode("//bs:system.web/bs:pages", ns)
@@ -495,6 +457,55 @@
 			}))
 			{
 				xdoc.Save(xtw);
+			}
+		}
+
+		/// <summary>
+		/// Creates the targetFramework attribute if the element lacks it, and writes the required
+		/// version when the current value has to be replaced. A missing element is not created.
+		/// </summary>
+		private static void SetTargetFrameworkAttribute(XmlNode node, Version requiredVersion)
+		{
+			if (node == null || node.Attributes == null) return;
+
+			XmlAttribute targetFrameVersion = node.Attributes["targetFramework"];
+			if (targetFrameVersion == null)
+			{
+				targetFrameVersion = node.OwnerDocument.CreateAttribute("targetFramework");
+				node.Attributes.Append(targetFrameVersion);
+			}
+			if (ShouldReplaceTargetFramework(targetFrameVersion.Value, requiredVersion))
+				targetFrameVersion.Value = requiredVersion.ToString();
+		}
+
+		/// <summary>
+		/// A value is replaced when it is empty or unreadable, lower than the required version, or
+		/// has a major version of 5 or more. For a required version of 4.8, "4.5", "4", "net48"
+		/// and "5.0" are replaced, while "4.8.1" and ".NETFramework,Version=v4.8.1" are kept.
+		/// </summary>
+		private static bool ShouldReplaceTargetFramework(string currentValue, Version requiredVersion)
+		{
+			if (!TryParseTargetFramework(currentValue, out var currentVersion))
+				return true;
+			return currentVersion < requiredVersion || currentVersion.Major >= 5;
+		}
+
+		/// <summary>
+		/// Reads a plain dotted version or a full framework name; returns false for anything else.
+		/// </summary>
+		private static bool TryParseTargetFramework(string value, out Version version)
+		{
+			if (Version.TryParse(value, out version))
+				return true;
+			try
+			{
+				version = new FrameworkName(value).Version;
+				return true;
+			}
+			// FrameworkName has no TryParse and reports every malformed name this way.
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 
